The radio driver can only send a packet to a node and then wait for that node to answer. Some packets get no reply, such as commands that only set something on the node. For those, the caller blocks until the serial read times out and then gets ERROR, even though the radio confirmed the node acknowledged the packet. I want a way to send a packet to a node that returns OK as soon as the radio reports the node's acknowledgement, and ERROR otherwise. The existing send-and-wait-for-reply behaviour must stay exactly as it is.

Today `SendRFPacketGetResponce` does three things in one body. It builds a 64-bit TX request: API id 0x00, the frame id, eight address bytes most significant first, an options byte of 0 so that an acknowledgement is requested, then the RF data. It sends that request through `SendFrame` and then reads frames in a loop. A TX status frame (0x89) carrying the same frame id either ends the call with ERROR, when its status byte is non-zero, or sets `delivered`. After that, the first RX packet frame (0x80) longer than 10 bytes is copied, minus its API id, into `rawPacket`, and the call returns OK. If `ReadFrame` fails, which in practice means a read timeout, the result is ERROR.

That is the only public way to send RF data. A packet the node acknowledges but never answers, such as a pure command, ends the same way every time. The TX status arrives as 89, id, 00, so `delivered` becomes true. No 0x80 frame follows, `ReadFrame` eventually catches the exception thrown on the timeout and returns false, and the caller gets ERROR after waiting out the whole timeout. The caller cannot tell this from a real failure, even though the radio has already said delivery succeeded. So the missing piece is a send that ends at the acknowledgement.

I add a public `SendRFPacket(XbeeNode sendTo, byte[] packet)` that returns the same `Responce` type, so callers can test it with the same `(status & Responce.OK) == Responce.OK` pattern the program already uses. It returns OK when the TX status for its frame id has status 0. It returns ERROR when that status is non-zero, when the write fails, or when the read times out before any status arrives.

I don't want to copy the request building and the status loop into a second method, so I split them out of `SendRFPacketGetResponce` into two private helpers. `SendTxRequest` takes a fresh id from `NextFrameId`, builds the request exactly as today, sends it, and hands back the id through an out parameter. `WaitForDelivery` reads frames until the TX status with that id arrives and reports whether the status byte is 0. Frames with other ids or other API types are skipped, as they are now. The new public method is just those two calls. I considered a boolean parameter on the existing method to skip the reply, but that would change a signature other code calls, and it would mix an out parameter that is meaningless in one of the two modes.

`SendRFPacketGetResponce` then calls both helpers and only afterwards enters its own loop, which looks for the first RX packet longer than 10 bytes. Its behaviour should not change. Before, RX frames seen while `delivered` was false were skipped, and now they are consumed and dropped inside `WaitForDelivery`. A non-zero status still gives ERROR at once. A timeout in either phase still gives ERROR with `rawPacket` null, because `rawPacket` is still set to null first. The byte layout of the request is unchanged, including the options byte of 0. The "No ack from the node" comment moves with the status check so that it stays true.

Here is an example. A node acknowledges and replies. The radio emits 89 05 00, then 80 followed by the source, RSSI, options and data. `SendRFPacketGetResponce` returns OK with `rawPacket` holding everything after the 0x80, as before. `SendRFPacket` returns OK right after 89 05 00, and the RX frame stays unread on the port. A node that is out of range gives 89 05 01, and both methods return ERROR straight away. A node that acknowledges and never answers gives OK from `SendRFPacket`, but still gives ERROR after the timeout from `SendRFPacketGetResponce`, as today.

One consequence needs care. If someone calls `SendRFPacket` on a node that does reply, the reply is left in the serial buffer. A later `SendRFPacketGetResponce` would only read it if it showed up after that call's own TX status, because `WaitForDelivery` discards frames that come before the status. So stale replies are mostly flushed, though not in every case. I state in the doc comment that the method does not wait for a reply.

A test against a fake port should check several things. Feeding 89 id 00 makes `SendRFPacket` return OK without reading further. Feeding 89 id 02 returns ERROR. A status with the wrong id followed by a timeout returns ERROR. Feeding status then RX makes `SendRFPacketGetResponce` return the same bytes as before. The written request bytes and checksum should be identical for both methods given the same node and data.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Sends a packet to a node without waiting for a reply
+        /// </summary>
+        /// <param name="sendTo">The node addressed</param>
+        /// <param name="packet">RF data to send</param>
+        /// <returns>OK once the radio reports the node acknowledged the packet, else ERROR</returns>
+        public Responce SendRFPacket(XbeeNode sendTo, byte[] packet)
+        {
+            byte id;
+            if (!SendTxRequest(sendTo, packet, out id)) return Responce.ERROR;
+            return WaitForDelivery(id) ? Responce.OK : Responce.ERROR;
+        }
+
+        /// <summary>
         /// Sends a packet to a node and waits for the node's reply
         /// </summary>
         /// <param name="sendTo">The node addressed</param>
@@ -72,26 +85,13 @@
         public Responce SendRFPacketGetResponce(XbeeNode sendTo, byte[] packet, out byte[] rawPacket)
         {
             rawPacket = null;
-            byte id = NextFrameId();
-            byte[] request = new byte[11 + packet.Length];
-            request[0] = ApiIds.TX_REQUEST_64;
-            request[1] = id;
-            for (int i = 0; i < 8; i++)
-                request[2 + i] = (byte)(sendTo.Address >> (56 - 8 * i));
-            request[10] = 0;                                                      //Options: ack requested
-            Array.Copy(packet, 0, request, 11, packet.Length);
-            if (!SendFrame(request)) return Responce.ERROR;
+            byte id;
+            if (!SendTxRequest(sendTo, packet, out id) || !WaitForDelivery(id)) return Responce.ERROR;
 
             byte[] frame;
-            bool delivered = false;
             while (ReadFrame(out frame))
             {
-                if (frame[0] == ApiIds.TX_STATUS && frame.Length > 2 && frame[1] == id)
-                {
-                    if (frame[2] != 0) return Responce.ERROR;                      //No ack from the node
-                    delivered = true;
-                }
-                else if (delivered && frame[0] == ApiIds.RX_PACKET_64 && frame.Length > 10)
+                if (frame[0] == ApiIds.RX_PACKET_64 && frame.Length > 10)
                 {
                     rawPacket = new byte[frame.Length - 1];
                     Array.Copy(frame, 1, rawPacket, 0, rawPacket.Length);
@@ -106,6 +106,36 @@
             // 0 would ask the radio for no status frame, so ids run from 1 to 255
             frameId = (byte)(frameId == 255 ? 1 : frameId + 1);
             return frameId;
+        }
+
+        /// <summary>
+        /// Builds and sends a 64 bit TX request with an ack requested
+        /// </summary>
+        private bool SendTxRequest(XbeeNode sendTo, byte[] packet, out byte id)
+        {
+            id = NextFrameId();
+            byte[] request = new byte[11 + packet.Length];
+            request[0] = ApiIds.TX_REQUEST_64;
+            request[1] = id;
+            for (int i = 0; i < 8; i++)
+                request[2 + i] = (byte)(sendTo.Address >> (56 - 8 * i));
+            request[10] = 0;                                                      //Options: ack requested
+            Array.Copy(packet, 0, request, 11, packet.Length);
+            return SendFrame(request);
+        }
+
+        /// <summary>
+        /// Reads until the TX status for the frame id comes. True only if the node acknowledged.
+        /// </summary>
+        private bool WaitForDelivery(byte id)
+        {
+            byte[] frame;
+            while (ReadFrame(out frame))
+            {
+                if (frame[0] == ApiIds.TX_STATUS && frame.Length > 2 && frame[1] == id)
+                    return frame[2] == 0;                                         //Non zero: no ack from the node
+            }
+            return false;
         }
 
         private bool SendFrame(byte[] frameData)
